The marker dialog's image gallery handles two common situations badly. When the device rotates, or the dialog is otherwise rebuilt, the title and description come back but the gallery always jumps back to the first image. The user loses their place, which is annoying for points with many photos. A point with no images still gets an empty gallery strip. If the marker carries no image list at all, building the dialog fails outright. The gallery should come back where the user left it, and points without images should show no gallery.

Today `OnCreateView` reads the marker and description back from `Arguments`, so a fragment recreated through the empty constructor shows the same text. The gallery is different. A fresh `LinearLayoutManager` is created into a local `llm`, and nothing ever records how far the user scrolled. The fragment does not override `OnSaveInstanceState`, and `OnCreateView` ignores its `savedInstanceState` argument. After a rotation, the recreated dialog therefore lays out the gallery from position zero.

The empty case comes from how the adapter is built. Two lists are projected straight off `_marker.Images` with `Select(x => x.ThumbUrl)` and `Select(x => x.MobileUrl)`. If `Images` is empty, the adapter gets two empty lists and the `CustomRecyclerView` stays visible with nothing in it. It probably still takes whatever space the layout reserves for it. If `Images` is null, the first `Select` throws before the title or description are even set. That can happen when the JSON round trip through `Arguments` produces a marker without that property. The dialog then never appears.

I want to keep the approach the file already takes for its other state. `Arguments` carries what the caller supplied, and anything the user changes goes into the saved instance state bundle. The scroll position belongs in the second, not in `Arguments`, because it is not caller data and must not leak into a fresh `Show` of the same marker. The activity opens the dialog with `new MarkerInfoWindowFragment(marker.ObjectInfo, marker.ObjectInfoDescription).Show(SupportFragmentManager, "marker")`. That call keeps working unchanged, because a first show has no saved state and starts at the first image as before.

There are two obvious ways to save the position. One is to store the layout manager's own `OnSaveInstanceState` parcelable. The other is to store plain integers. The parcelable route needs `GetParcelable` and a cast back to `IParcelable` across the Java binding, which I would rather not depend on. Two ints are enough: the first visible item from `FindFirstVisibleItemPosition`, and the pixel offset of that item's left edge from the layout manager's left padding. `ScrollToPositionWithOffset` takes exactly that pair, and `PutInt` and `GetInt` are trivially safe. To make this possible the layout manager becomes a field, `_galleryLayoutManager`, instead of the local `llm`. I also add two constant keys, named apart from "marker" and "description".

Restoring goes into a small private helper called from `OnCreateView` once the adapter is set. It does nothing when there is no bundle or no saved position. It also ignores a position outside the current image list. The list comes from the same `Arguments` and should have the same length, but checking against the count is cheap and keeps a stale value from asking the layout manager to scroll past the end. Saving happens in a new `OnSaveInstanceState` override, which calls the base first. If there is no layout manager or no visible item (`RecyclerView.NoPosition`), it writes nothing, so the restore side falls back to the start. `FindViewByPosition` can in theory return null for the first visible position, so the offset then defaults to zero.

For the empty gallery, I copy `Images` into a list once. That also keeps the thumbnail and mobile URL lists built from the same snapshot, so the matching indexes hold. When the list is null or has no entries, the gallery's `Visibility` becomes `ViewStates.Gone` and no adapter is attached. Otherwise the adapter is built from that list exactly as before. I deliberately do not filter out images with missing URLs. That would shift what is shown today and is a separate question.

Take a marker with five images where the user swiped so that index 3 is the first visible image, with its left edge 40 pixels past the padding. Today, rotating rebuilds the dialog with index 0 at the left edge. Afterwards, `OnSaveInstanceState` stores position 3 and offset -40. The rebuilt `OnCreateView` finds position 3 below the count of 5 and calls `ScrollToPositionWithOffset(3, -40)`, so the same partly scrolled image is back in view.

Take a marker whose `Images` is an empty list. Today the adapter gets two empty lists and an empty strip remains. Afterwards the gallery is gone and title, description and the close control are all that show. With `Images` null, today's code throws inside `OnCreateView`; afterwards the same hidden-gallery path applies. When the gallery is hidden, the layout manager is still attached but has no adapter. The save side then sees no visible position and stores nothing, which is the right outcome.

The other parts of the dialog keep their current behaviour: window sizing and dimming in `OnResume`, the close button that calls `Dismiss`, and `OnDismiss` raising `DismissEvent`. The header comment describes how state survives recreation, so it needs a sentence about the gallery position and the no-image case. Otherwise it would read as if `Arguments` were the whole story.

A test should show the dialog for a multi-image marker, scroll the gallery, and recreate the activity. It should then check that the first visible position and offset match what was saved. It should also check that a fresh `Show` of the same marker still opens at position zero. Separate cases should cover a marker with an empty `Images` list and one with a null list. In both, the gallery view should be `Gone` and the title and description set. A last case can feed a saved position larger than the image count and confirm the gallery simply starts at the first image.

I am keeping the change to the gallery's own behaviour. The placement of `SetStyle` in `OnResume` and the null sender passed to `DismissEvent` are separate matters, and folding them in would blur what this change is meant to do.

@@ -2,8 +2,10 @@
  * A dialog that shows a map marker's title, a caller-supplied description and a horizontal image
  * gallery. The data-taking constructor stores the marker as JSON and the description as a string
  * in Arguments. OnCreateView always reads them back from there, so an instance made again through
- * the empty constructor shows the same content. OnResume sizes the window to its content, makes it
- * transparent and dims what lies behind it. Closing the dialog raises DismissEvent.
+ * the empty constructor shows the same content. The gallery's scroll position is kept in the saved
+ * instance state and applied again when the view is rebuilt; a marker without images shows no
+ * gallery at all. OnResume sizes the window to its content, makes it transparent and dims what
+ * lies behind it. Closing the dialog raises DismissEvent.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,9 @@
         public event EventHandler DismissEvent;
         ObjectInfo _marker;
         string _markerDescription;
+        const string GalleryPositionKey = "galleryPosition";
+        const string GalleryOffsetKey = "galleryOffset";
+        LinearLayoutManager _galleryLayoutManager;
         /// <summary>
         /// Used when the system makes the fragment again; the fields are filled from Arguments in
         /// OnCreateView.
@@ -55,12 +60,22 @@
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
             View view = inflater.Inflate(Resource.Layout.PointOnMap, container, true);
             CustomRecyclerView imageGallery = view.FindViewById<CustomRecyclerView>(Resource.Id.imageRecyclerImages);
-            var llm = new LinearLayoutManager(Activity, LinearLayoutManager.Horizontal, false);
-            imageGallery.SetLayoutManager(llm);
-            // Two parallel lists are built from the same Images: thumbnail URLs and mobile URLs at
-            // matching indexes.
-            var mAdapter = new ImagesRecyclerAdapter(_marker.Images.Select(x => x.ThumbUrl).ToList(), _marker.Images.Select(x => x.MobileUrl).ToList(), Activity);
-            imageGallery.SetAdapter(mAdapter);
+            _galleryLayoutManager = new LinearLayoutManager(Activity, LinearLayoutManager.Horizontal, false);
+            imageGallery.SetLayoutManager(_galleryLayoutManager);
+            var images = _marker.Images != null ? _marker.Images.ToList() : null;
+            if (images == null || images.Count == 0)
+            {
+                // Nothing to page through: collapse the gallery instead of leaving an empty strip.
+                imageGallery.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                // Two parallel lists are built from the same Images: thumbnail URLs and mobile URLs at
+                // matching indexes.
+                var mAdapter = new ImagesRecyclerAdapter(images.Select(x => x.ThumbUrl).ToList(), images.Select(x => x.MobileUrl).ToList(), Activity);
+                imageGallery.SetAdapter(mAdapter);
+                RestoreGalleryPosition(savedInstanceState, images.Count);
+            }
             TextView title = view.FindViewById<TextView>(Resource.Id.TitleTextView);
             title.Text = _marker.Title;
 
@@ -72,6 +87,21 @@
             close.Click += (sender, e) => Dismiss();
 
             return view;
+        }
+
+        /// <summary>
+        /// Scrolls the gallery back to where it stood when the state was saved. A position that
+        /// does not fit the image list is ignored, so the gallery then starts at the first image.
+        /// </summary>
+        void RestoreGalleryPosition(Bundle savedInstanceState, int imageCount)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(GalleryPositionKey))
+                return;
+            int position = savedInstanceState.GetInt(GalleryPositionKey);
+            if (position < 0 || position >= imageCount)
+                return;
+            int offset = savedInstanceState.GetInt(GalleryOffsetKey, 0);
+            _galleryLayoutManager.ScrollToPositionWithOffset(position, offset);
         }
 
         public override void OnResume()
@@ -87,6 +117,22 @@
             base.OnResume();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_galleryLayoutManager == null)
+                return;
+            int position = _galleryLayoutManager.FindFirstVisibleItemPosition();
+            if (position == RecyclerView.NoPosition)
+                return;
+            // Keep how far the first visible image is scrolled past the edge, so a half-shown image
+            // comes back half-shown rather than snapped to the start.
+            View first = _galleryLayoutManager.FindViewByPosition(position);
+            int offset = first == null ? 0 : first.Left - _galleryLayoutManager.PaddingLeft;
+            outState.PutInt(GalleryPositionKey, position);
+            outState.PutInt(GalleryOffsetKey, offset);
+        }
+
         public override void OnDismiss(IDialogInterface dialog)
         {
             // signal to parent activity that the dialog has been closed
